A payment in a foreign currency carries its principal and interest in that currency plus an exchange rate. The company-currency principal and interest have to be worked out and set by every caller. When the rate or a foreign amount is later corrected, the company-currency amounts silently stay stale. I want an opt-in mode where the payment keeps its company-currency principal and interest converted from the foreign amounts at the informed rate, rounded to cents. Payments that do not turn it on must behave exactly as they do today.

Today `TaxaDeCambio`, `ValorPrincipalEmMoedaEstrangeira` and `ValorDosJurosEmMoedaEstrangeira` are plain notifying properties. Each setter stores the value and raises `OnPropertyChanged` only when `decimal.Equals` says the value differs. The comment on `TaxaDeCambio` says it outright: changing the rate recalculates nothing, and `ValorPrincipal` and the other company-currency amounts are set independently. So the object holds three numbers that are meant to agree and does nothing to keep them in agreement.

The consequence is easy to show. Take a payment with `TaxaDeCambio` 5.1234 and `ValorPrincipalEmMoedaEstrangeira` 100. Unless the caller also computes and assigns 512.34 to `ValorPrincipal`, it stays at 0. If the rate is corrected to 5.2 afterwards, `ValorPrincipal` still reads 512.34 rather than 520. Any screen bound to these properties shows mismatched figures, and `Salva` persists whatever is there.

I do not want to change that default. Existing code builds payments with object initializers and sets `ValorPrincipal`, `ValorPago` and the rest directly, and `MovimentacaoFinanceiraBO` probably fills its `PagamentosDeTitulos` the same way. Recomputing behind those callers' backs would overwrite values they set on purpose, for example a principal already converted with a different rounding. So the behaviour has to be an option that is off unless someone turns it on. A boolean property on the business object fits, because it follows the pattern of every other property here: a backing field, a change check and a notification.

An alternative is a one-shot public method the caller invokes after setting the rate. That method would still leave the values stale after the next correction, and the stale values are the actual weakness. Another alternative is computed read-only properties for the converted amounts. Those would duplicate `ValorPrincipal` and `ValorDosJuros` instead of feeding them, and the repository saves those two. Keeping the real properties up to date is the smaller and more honest change.

The conversion itself goes into one private helper. The three inputs and the option setter all call it after their own notification. It returns immediately when the option is off, so for the default case the setters behave exactly as before. The only addition in that case is a call that does nothing. When the option is on, the helper assigns through `ValorPrincipal` and `ValorDosJuros` rather than their fields. That way the existing `decimal.Equals` check decides whether anything changed, and listeners get the same `PropertyChanged` notifications they would get from a manual assignment.

Only principal and interest have foreign-currency counterparts, so only those two are converted. Multa, outros acréscimos, descontos, variação cambial, baixa de provisão and `ValorPago` have no foreign source in this class and stay under the caller's control. The `TaxaDeCambio` comment must say so, because its present sentence, that changing the rate recalculates nothing, becomes false when the option is on.

Rounding matters. The product of two decimals carries the combined scale, so 3.33 × 5.1234 is 17.060922, and storing that in a currency amount is wrong. I round to two places with `MidpointRounding.AwayFromZero`, the commercial rule, rather than `decimal.Round`'s default banker's rounding. For a foreign amount of 1.001 at rate 5 the product is 5.005. Away from zero gives 5.01, while the default would give 5.00. Two places is an assumption about the company currency. It probably matches how these amounts are stored, but I still need to check that against the persistence mapping.

A rate of zero or below needs a guard. A payment in the company's own currency very likely has `TaxaDeCambio` 0 and foreign amounts 0. If someone turns the option on for such a payment, an unguarded conversion would wipe a legitimately set `ValorPrincipal` to 0. So the helper only acts when the rate is positive. Once a positive rate exists and the option is on, the foreign amounts rule: a foreign principal of 0 then really does mean a company principal of 0.

Order of assignment in an object initializer should not matter. With `{ ConverteValoresPelaTaxaDeCambio = true, TaxaDeCambio = 5.1234m, ValorPrincipalEmMoedaEstrangeira = 100m }`, the first step does nothing, the second computes 0 and the third computes 512.34. With the option listed last, nothing happens until it flips, and flipping it converts immediately to 512.34. Both orders end in the same state, which is why the option setter also calls the helper. Turning the option off leaves the last converted amounts in place rather than resetting them, since those are still valid numbers for the current inputs.

One consequence to spell out: with the option on, a direct assignment to `ValorPrincipal` is kept only until the next change to the rate or a foreign amount. That is the intended contract of the mode, and I will say it in the option's documentation. Assigning the same rate again changes nothing, because the `TaxaDeCambio` setter's change check stops before the helper runs. The same holds for 5.0 versus 5.00, which `decimal.Equals` treats as equal.

Under the present lines, the rate-5.1234 example leaves `ValorPrincipal` at 0 and `ValorDosJuros` at 0 unless set by hand. Under the new lines with the option on, they become 512.34 and 17.06. When the rate moves to 5.2 they become 520.00 and 17.32, because 3.33 × 5.2 is 17.316. Each change raises `PropertyChanged` for `TaxaDeCambio` first, then for `ValorPrincipal` and `ValorDosJuros`.

Tests should pin down several things. Without the option, setting the rate and foreign amounts leaves `ValorPrincipal` untouched. With it, the 512.34 and 17.06 results hold, and a rate correction updates both. Midpoint rounding goes away from zero. A zero rate preserves a manually set principal. Initializer order does not change the result. The existing `Salva` and `Fornecedor` tests need no changes, since neither path touches the new code.

@@ -35,6 +35,7 @@
         private decimal _valorPrincipalEmMoedaEstrangeira;
         private decimal _valorDosJurosEmMoedaEstrangeira;
         private decimal _taxaDeCambio;
+        private bool _converteValoresPelaTaxaDeCambio;
         private decimal _valorPrincipal;
         private decimal _valorDosJuros;
         private decimal _valorDaMulta;
@@ -268,6 +269,7 @@
                 {
                     _valorPrincipalEmMoedaEstrangeira = value;
                     OnPropertyChanged(nameof(ValorPrincipalEmMoedaEstrangeira));
+                    AtualizaValoresConvertidos();
                 }
             }
         }
@@ -284,6 +286,7 @@
                 {
                     _valorDosJurosEmMoedaEstrangeira = value;
                     OnPropertyChanged(nameof(ValorDosJurosEmMoedaEstrangeira));
+                    AtualizaValoresConvertidos();
                 }
             }
         }
@@ -296,12 +299,14 @@
             get { return _taxaDeCambio; }
             set
             {
-                // Changing the rate recalculates nothing. ValorPrincipal and the other
-                // company-currency amounts are set independently.
+                // By default changing the rate recalculates nothing. With
+                // ConverteValoresPelaTaxaDeCambio on, ValorPrincipal and ValorDosJuros follow the
+                // rate; the other company-currency amounts are still set independently.
                 if (!decimal.Equals(_taxaDeCambio, value))
                 {
                     _taxaDeCambio = value;
                     OnPropertyChanged(nameof(TaxaDeCambio));
+                    AtualizaValoresConvertidos();
                 }
             }
         }
@@ -462,6 +467,28 @@
                 {
                     _idContratoDeFinanciamento = value;
                     OnPropertyChanged(nameof(IdContratoDeFinanciamento));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quando verdadeiro, ValorPrincipal e ValorDosJuros são calculados a partir dos valores em moeda
+        /// estrangeira e da taxa de câmbio sempre que um deles muda. Off by default. While on, a value assigned
+        /// directly to ValorPrincipal or ValorDosJuros is kept only until the next change of the rate or of a
+        /// foreign-currency amount.
+        /// </summary>
+        public bool ConverteValoresPelaTaxaDeCambio
+        {
+            get { return _converteValoresPelaTaxaDeCambio; }
+            set
+            {
+                if (_converteValoresPelaTaxaDeCambio != value)
+                {
+                    _converteValoresPelaTaxaDeCambio = value;
+                    OnPropertyChanged(nameof(ConverteValoresPelaTaxaDeCambio));
+                    // Turning the option on converts the current amounts at once. Turning it off keeps
+                    // the last converted amounts as they are.
+                    AtualizaValoresConvertidos();
                 }
             }
         }
@@ -521,6 +548,22 @@
             if (submitChanges)
                 repositorio.SubmitChanges();
         }
+
+        /// <summary>
+        /// Recalculates ValorPrincipal and ValorDosJuros from the foreign-currency amounts when
+        /// ConverteValoresPelaTaxaDeCambio is on and a positive TaxaDeCambio is informed. Results are
+        /// rounded to two decimal places, midpoint away from zero.
+        /// </summary>
+        private void AtualizaValoresConvertidos()
+        {
+            // A rate of zero or below means no rate informed yet; the current amounts are kept.
+            if (!_converteValoresPelaTaxaDeCambio || _taxaDeCambio <= 0m)
+                return;
+
+            // Assigning through the properties keeps their change check and notifications.
+            ValorPrincipal = decimal.Round(_valorPrincipalEmMoedaEstrangeira * _taxaDeCambio, 2, MidpointRounding.AwayFromZero);
+            ValorDosJuros = decimal.Round(_valorDosJurosEmMoedaEstrangeira * _taxaDeCambio, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
